GetServicoId returns a single ServicoId for a filter, but when the filter matches several inspection rows the caller has no say in which one answers. The query carries no ordering, so the server picks the row, and the same call can give different ids at different times. Callers should be able to give a sort order together with the filter, written as column text like the filter is, and get the ServicoId of the first row in that order. Calls that pass only a filter must keep working as they do today, and no match must still give 0.

GetServicoId takes a filter, hands it to GetServicoIdCommand through the data portal and returns the command's ServicoId. The command builds a SELECT of ServicoId over dbo.ViewInspecoesMecanizadas, appends a WHERE when the filter is not empty, and reads one value with ExecuteScalar. That call looks at the first column of the first row only. Nothing in the text says which row is first, and the comment above ExecuteScalar admits as much: with several matches, the choice is up to the server.

That is harmless while a filter identifies one row, but nothing in the signature promises that. Take the filter ServicoId IN (42, 57) with rows for both ids in the view. The present command sends SELECT ServicoId FROM dbo.ViewInspecoesMecanizadas WITH (NOLOCK) WHERE ServicoId IN (42, 57), and the answer is 42 or 57 depending on how the server walks the view. A different plan can turn one into the other with no change in the data. A caller who wants the highest id, or the lowest, has no way to ask for it here.

I want a second form of GetServicoId that takes the filter and a sort order, with the sort carried by the command next to the filter. With the same two rows and ServicoId DESC as the sort, the text ends in WHERE ServicoId IN (42, 57) ORDER BY ServicoId DESC, and the result is 57. With ServicoId as the sort it is 42. The sort can use another column of the view too, because a plain SELECT may order by a column that it does not return.

The tempting shortcut is to put a fixed ORDER BY ServicoId in the command and leave the signature alone. It would make the result repeatable, but it would also decide for everyone that the lowest id is the right one, and it could change what existing calls get. Only the caller knows which of several matches matters, so the order belongs in the arguments. I also leave the SELECT list as it is and do not add TOP 1: ExecuteScalar already ignores everything after the first value, and the filter-only text then stays exactly as it is now.

Compatibility is the main constraint. The one-argument GetServicoId keeps its signature and delegates with an empty sort, and an empty sort adds nothing to the command text, so that path sends the same query as before. The callers I know of go through ObterPorServicoId, which this does not touch. The command's constructor gains a second parameter, which is safe because the class is private and the factory method is where it gets created. The sort sits in an ordinary string field beside _filter, so it should travel through the data portal in the same way.

A few edge cases need a clear answer. When no row matches, ExecuteScalar still gives null and the result stays 0, sorted or not. An empty filter with a sort is valid: there is no WHERE, and the ORDER BY follows the table hint directly, so the leading space in the appended text matters. The sort is compared with string.Empty just as the filter is, so null is no substitute for an empty string in either argument. If two rows tie on the sort, the server still chooses between them, and the remark on the new method should say so rather than promise more than ORDER BY gives.

The comment beside ExecuteScalar becomes false as soon as a sort can be present, since it says flatly that the query has no ORDER BY. It has to separate the two cases. The remark in the one-argument method should likewise say that the row is unspecified when several match, and point to the other form.

A test should set up two services whose rows both match one filter and check that ServicoId DESC gives the larger id and ServicoId the smaller. Asserting both directions matters, because a single one could pass by luck of the server's own order. It should also pin 0 for a sorted lookup without a match, and a sorted lookup with an empty filter, to prove that the text is well formed without the WHERE. For the filter-only call, a filter that matches exactly one row is the only fair assertion.

@@ -95,9 +95,23 @@
 
         public static int GetServicoId(string filter)
         {
-            // Returns the ServicoId from the first row the filter matches, or 0 when no row
-            // matches.
-            return DataPortal.Execute<GetServicoIdCommand>(new GetServicoIdCommand(filter)).ServicoId;
+            // Returns the ServicoId from a row the filter matches, or 0 when no row matches. With
+            // several matches the row is unspecified; pass a sortOrder to choose it.
+            return GetServicoId(filter, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the ServicoId from the first row the filter matches in the given order, or 0
+        /// when no row matches.
+        /// </summary>
+        /// <param name="filter">Condition without the WHERE keyword; empty considers every row.</param>
+        /// <param name="sortOrder">
+        /// Columns without the ORDER BY keyword, such as ServicoId DESC; empty leaves the choice of
+        /// row to the server. Rows that tie on these columns are also left to the server.
+        /// </param>
+        public static int GetServicoId(string filter, string sortOrder)
+        {
+            return DataPortal.Execute<GetServicoIdCommand>(new GetServicoIdCommand(filter, sortOrder)).ServicoId;
         }
         #endregion
 
@@ -275,6 +289,7 @@
         {
             private int _servicoId;
             private string _filter;
+            private string _sortOrder;
 
             #region Propriedades
             public int ServicoId
@@ -284,8 +299,9 @@
             #endregion
 
             #region Construtores
-            public GetServicoIdCommand(string filter)
-            {
+            public GetServicoIdCommand(string filter, string sortOrder)
+            {
+                _sortOrder = sortOrder;
                 _filter = filter;
             }
             #endregion
@@ -303,11 +319,16 @@
                         {
                             commandText += " WHERE " + _filter;
                         }
+                        if (_sortOrder != string.Empty)
+                        {
+                            commandText += " ORDER BY " + _sortOrder;
+                        }
                         cm.CommandType = System.Data.CommandType.Text;
                         cm.CommandText = commandText;
                         // ExecuteScalar returns the first column of the first row. With several
-                        // matches, the query has no ORDER BY, so which row comes first is up to
-                        // the server. With no match the result is null and _servicoId stays 0.
+                        // matches, _sortOrder decides which row comes first; when it is empty the
+                        // query has no ORDER BY and the choice is up to the server. With no match
+                        // the result is null and _servicoId stays 0.
                         object servicoId = cm.ExecuteScalar();
                         if (servicoId != null)
                         {
